When a pet's configuration is broken, the attribute panel says nothing. A missing pet record, star cost or material item, or an attribute with a positive value but no definition, just gives a wrong-looking or shorter panel. Each case should leave a warning in the log naming the pet and the offending id, star or key, so bad table data can be traced. What the panel displays must not change.

The panel depends on several table lookups and treats every failure as normal. In the attribute loop, one condition joins two different situations: a value of zero or less, which is an ordinary reason to leave a row out, and a key with no BattlePropInfo, which means the data is incomplete. Both end in the same continue. In the material part, a missing pet and a missing EnhCost share one test with no other branch, and a material id with no Item record simply skips the icon call, so the sprite keeps whatever it held before.

I want to separate the faults from the normal cases and report only the faults. For attributes, I test the value first and leave quietly when it is not positive, then warn about a missing definition. Take key 77 with value 120 and no definition: today the row vanishes without a trace; afterwards it is still not drawn, but the log names key 77, the pet and the value 120. With value 0 the same key stays silent, because no row would be drawn even with a definition. Swapping the two tests changes no result, since either one leads to continue.

For the material, each cause deserves its own message, because a missing Pet record, a missing EnhCost and an unusable entry for one star are repaired in different places. An id of 0 after GetStuffIDAndNumber marks the last case. If pet 12 at star 3 resolves to item 5001 and that item does not exist, the present code leaves the icon alone and carries on to the count; the new code does the same and also names item 5001, pet 12 and star 3. When the id is already 0, I skip the item warning, so one fault does not produce two messages.

The obvious alternative is to warn inside GetStuffIDAndNumber itself. I decide against it: the other pet panels use it with avatar costs and the reborn level, and PetServer calls it too. It receives only a table and a level, so it could not name the pet, and its message would turn up for callers that have nothing to do with this panel. Warning where the pet is known gives a better message and leaves those callers alone. I use Unity's own warning log, since these faults are recoverable and the panel still works.

A refresh of the same broken pet repeats its warning, which I accept, because healthy data logs nothing and remembering past warnings would add state for little gain. A test should pin down one warning for each fault, none for a zero value with an unknown key, only one when the cost entry is unusable, and the same rows, icon and material label as before in all of these cases.

@@ -246,8 +246,16 @@
             {
                 PropsDefine pros = data.AttributeList[j];
                 BattlePropInfo info = BattlePropInfo.Get(pros.key);
-                if (info == null || pros.value <= 0)
+                if (pros.value <= 0)
 					continue;
+                // A positive value without a definition is a table error, not an empty attribute.
+                if (info == null)
+                {
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "MAndPAttributePanel: attribute {0} of pet {1} has no BattlePropInfo, value {2} is not shown",
+                        pros.key, data.ID, pros.value));
+                    continue;
+                }
 
                 Transform trans = m_list.Find(i.ToString());
                 if (trans == null)
@@ -317,9 +325,23 @@
 			m_stuffNumber  = 0;
             m_stuffNumberAll = 0;
 			Database.Pet pet = Database.Pet.Get((int)info.ID);
-            if (pet != null && pet.EnhCost != null)
+            if (pet == null)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("MAndPAttributePanel: pet {0} has no Pet record", info.ID));
+            }
+            else if (pet.EnhCost == null)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("MAndPAttributePanel: pet {0} has no EnhCost", info.ID));
+            }
+            else
             {
                 GetStuffIDAndNumber(pet.EnhCost, info.Star, ref m_stuffNumber, ref m_stuffID);
+                // The id stays 0 when the star has no usable [id, count] pair.
+                if (m_stuffID == 0)
+                {
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "MAndPAttributePanel: pet {0} has no usable EnhCost entry for star {1}", info.ID, info.Star));
+                }
             }
 
             Database.Item item = Database.Item.Get(m_stuffID);
@@ -327,6 +349,13 @@
             {
                 UIResourPath.SetAllIcon(ResourceType.Item, m_stuffIcon, item.iconPath.ToString());
             }
+            else if (m_stuffID != 0)
+            {
+                // Id 0 has been reported above with its cause.
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "MAndPAttributePanel: item {0}, needed by pet {1} at star {2}, has no Item record",
+                    m_stuffID, info.ID, info.Star));
+            }
 
             m_stuffNumberAll  = Singleton<Goods.BackpackInfoManager>.Instance.GetItemCountInBag(m_stuffID);
             UILabelTool.SetMaterial(this.m_stuffValue, m_stuffID, m_stuffNumber);
